The per-frame update of the payload cart is harder to follow than it should be. Handling of the fuel deposit point runs straight into the movement handling in one long body. Whether the cart is rolling forward is held as a number that the sound switching has to translate back into a yes or no, and the two sounds repeat the same guarded assignment. Make the two concerns readable on their own and state the direction and sound rules plainly, without repetition. Players must notice nothing: fuel detection, wheel rotation, sounds and the order of the work stay as they are.

The frame update does two unrelated jobs in one body. First it works out whether the local player carries fuel and drives the marker and the deposit point from that. Then, right after the deposit point is reset, it starts measuring how far the cart has moved. The only thing that passes from the first half to the second is the order of execution, so nothing forces them to share a scope.

The direction is the more awkward part. The angle test yields a plain boolean, which is at once turned into 1 or -1 and stored as `directionSign`. That number suits the wheel formula, but the audio code needs the boolean and recovers it with `directionSign > 0` and `directionSign <= 0`. A reader has to check that these two comparisons are exact opposites for every value the variable can hold. They are, because it is only ever 1 or -1, but the code should say so itself.

I therefore keep the boolean as `movingForward` and produce the sign only where the wheels need it. The moving sound then takes `movingForward` and the stationary sound takes its negation. Both go through one small helper that holds the null check, since either source may be left unassigned and must still be skipped without complaint. I prefer that to a conditional access on the audio source: Unity overloads the equality operator for its objects, and `?.` would bypass that and could treat an unassigned or destroyed source as present.

The same caution applies to the fuel check. It starts from false, then reads `GameManager.Instance.LocalPlayer` up to three times to reach `FuelCount`. Holding the player in a local and joining the three conditions with `&&` gives the same answer, including false when the player or its `Data` is missing, and keeps the explicit comparisons with null. It does read the property once instead of repeatedly. That is probably a simple accessor, and it is worth a quick look to confirm that reading it has no side effect.

With those pieces settled, the update becomes the base call followed by `UpdateFuelDeposit` and `UpdateCartMotion`, in that order. The order matters: if the deposit half throws, the motion half does not run that frame, just as now. I considered giving the averaging of speeds a method of its own too, but it is a short straight sequence used once, and moving it would add a name without removing any repetition.

Take an average speed of 2 with a coefficient of 20. Moving forward, the present lines multiply by a sign of 1 and each wheel gets 40; the new lines compute the same 40 once before the loop and hand it to each wheel. Moving backward, both give -40. For sound, forward motion today enables the moving source through `1 > 0` and disables the stationary one through `1 <= 0`; afterwards the values are `true` and `false` directly, with the same result.

The case at rest deserves care. With no movement the condition fails on the zero vector before the angle is considered, so today the sign is -1 and the stationary sound plays. `movingForward` is false there, so the sign is still -1 and the sound is the same. While the average still contains earlier samples, say 2, the wheels therefore still get -40 in that frame. That reversal may look odd, but it is existing behaviour and changing it is a separate decision. I also keep the multiplication in the same order, so the rounding cannot drift.

The payload challenge only instantiates the cart and calls `InitializePayloadCart`, so the new methods can all be private and nothing changes for it. A test should pin down the wheel amount and both audio flags for forward, backward and resting frames, a cart with one audio source unassigned, and the fuel result for a missing player, missing player data, zero fuel and positive fuel.

@@ -51,12 +51,14 @@
     {
         base.Update();
 
-        bool hasFuel = false;
+        UpdateFuelDeposit();
+        UpdateCartMotion();
+    }
 
-        if (GameManager.Instance.LocalPlayer != null && GameManager.Instance.LocalPlayer.Data != null)
-        {
-            hasFuel = GameManager.Instance.LocalPlayer.Data.FuelCount > 0;
-        }
+    private void UpdateFuelDeposit()
+    {
+        var localPlayer = GameManager.Instance.LocalPlayer;
+        bool hasFuel = localPlayer != null && localPlayer.Data != null && localPlayer.Data.FuelCount > 0;
         
         if (m_poiTarget != null)
         {
@@ -70,11 +72,14 @@
         {
             m_activatableObject.Reset();
         }
+    }
 
+    private void UpdateCartMotion()
+    {
         var movingVector = transform.position - m_previousLocation;
         // Any angle under 90 degrees from forward counts as forward motion; a cart at rest (no
         // movement, which the angle would read as 0 degrees) reads as backward.
-        var directionSign = (movingVector != Vector3.zero && Vector3.Angle(movingVector, transform.forward) < 90 ? 1 : -1);
+        bool movingForward = movingVector != Vector3.zero && Vector3.Angle(movingVector, transform.forward) < 90;
         // Per-frame speed, e.g. 0.1 units moved in 0.02 seconds gives 5 units per second.
         var nowSpeed = movingVector.magnitude / Time.deltaTime;
         m_speeds.Enqueue(nowSpeed);
@@ -87,25 +92,28 @@
 
         var avgSpeed = m_speeds.Average();
         
+        // E.g. an average of 2 with coefficient 20 gives 40, negated when the cart is not
+        // moving forward.
+        var wheelRotation = avgSpeed * m_wheelCoefficient * (movingForward ? 1 : -1);
+
         foreach (var wheel in m_wheels)
         {
-            // E.g. an average of 2 with coefficient 20 gives 40, negated when the cart is not
-            // moving forward.
-            wheel.RotationAmount = avgSpeed * m_wheelCoefficient * directionSign;
+            wheel.RotationAmount = wheelRotation;
         }
         
         m_previousLocation = transform.position;
 
-        if (m_movingAudio != null)
+        // Only forward motion plays the moving sound; rest and backward motion play the
+        // stationary one.
+        SetAudioEnabled(m_movingAudio, movingForward);
+        SetAudioEnabled(m_stationaryAudio, !movingForward);
+    }
+
+    private static void SetAudioEnabled(AudioSource audioSource, bool isEnabled)
+    {
+        if (audioSource != null)
         {
-            // Only forward motion plays the moving sound; rest and backward motion play the
-            // stationary one.
-            m_movingAudio.enabled = directionSign > 0;
-        }
-
-        if (m_stationaryAudio != null)
-        {
-            m_stationaryAudio.enabled = directionSign <= 0;
+            audioSource.enabled = isEnabled;
         }
     }
 }
